The Save/Load Game screen can only be worked with the mouse, although naming a save already means typing. Picking a row, starting a rename and pressing Load, Save or Exit all need a click. Let the keyboard do the same work: Up and Down move the highlight, F2 renames, and L, S and E press Load, Save and Exit. Keys must respect the same limits as clicks, including rows and buttons that are unavailable, and mouse handling stays as it is. A highlighted row without a name is blank today; it should show "(NO NAME)" so the highlight can be followed.

Tick acts on the screen only through the mouse. It asks _regions.Hit for the spot under the pointer, and the whole switch that follows hangs on s.MouseClicked. Rows 0 to 9, Load at 10, Save at 11 and Exit at 12 have no other way in. The one part that reads the keyboard is the name editor, and even that is reached only by a second click on the highlighted row. A player who has just typed a name has to go back to the mouse to save it.

The obstacle is that the behaviour lives inside the case labels. Highlighting, the refusal to load an empty slot, the two Yes/No questions and the button frames are all written in place under the click test. If I put a key handler beside that, I either copy those branches or fake a click. Copies would drift, and the questions guarding a running game or an existing save are the last thing I want in two versions.

So I split the switch into small actions: Select for the highlight, PressLoad, PressSave and PressExit for the buttons, with Click and Keys as two thin ways in. The dialog texts, the order of the checks and the frame resets move over unchanged. Tick still calls Hit on every tick, clicked or not, because it does so today and I do not want to depend on whether that call has some hover effect.

A tempting shortcut is to turn each key into a spot number and feed it to the existing switch. That fails on rows. The switch treats a hit on the already highlighted row as a request to edit the name, so any key path that lands on the same row would open the editor by accident. Moving and renaming are separate intentions on a keyboard, which is why Select only highlights, and only ClickRow and F2 go on to StartEdit.

The second thing clicks get for free is availability. Open disables regions for empty slots when LoadOnly holds, disables Load and Save until a row is picked, and hides Load when career byte 9114 is 1 or BeforeNewCareer is set. The mouse presumably never hits a disabled region, but a key does not pass through the regions at all. Without its own check, S would save from a screen that hides Save, and L with no row highlighted would index _slots with -1.

I therefore state those rules once as CanSelect, CanLoad and CanWrite. Open uses CanSelect to decide which rows to disable, EnableButtons uses the other two, and Keys asks the same questions. CanLoad keeps the exact comparison EnableButtons has now, byte 9114 equal to 0 and BeforeNewCareer false, and adds that a row is highlighted. Because of that addition, Select sets _selected before it calls EnableButtons; the present code calls it first, which would leave both buttons disabled on the first pick under the new condition.

Take a normal visit where nothing is highlighted, so _selected is -1. Today the Down key does nothing at all. With the new code Move starts from -1, steps to 0, finds it selectable and highlights the first row, and Load and Save become available under their usual conditions. Up from the same state starts at _slots.Length, which is 10, and lands on row 9.

Now take a load-only visit with readable saves only in rows 2 and 6. Today those are the two rows whose regions stay enabled, and a click is the only way to them. Down goes from -1 past 0 and 1 to row 2, then to row 6, and a further Down finds nothing and leaves the highlight on 6. I stop at the ends instead of wrapping, since on a ten-row list a jump from bottom to top is easy to miss and could lead to loading the wrong career. F2 and S do nothing there, because CanWrite is false when LoadOnly is true.

Moving by key exposes a gap in DrawSlot. It returns early for an empty name, so a highlighted unused row looks exactly like one that is not highlighted. With the mouse the pointer gives it away; with arrow keys the highlight would simply vanish. I draw "(NO NAME)" when the row is drawn with _bright and has no name. Row 3, for example, gets it at y 197, where its name would be. The wording also holds for a save file whose header carries an empty name, which "empty" would not.

That label is only a drawing. slot.Name stays empty, so PressSave still refuses the row and puts the button back to frame 0, as the present branch does. It appears after a mouse click on an unnamed row too, which is a visible change, but one rule for the highlight is better than one per input device. When the highlight moves on, the row is redrawn with _normal and goes blank again.

The choice of keys is mostly about avoiding echoes. Enter would be natural for renaming, but it very likely also ends the edit, and a press that is still current on the next tick could open and close the editor at once. Escape has the same trouble in the other direction: finishing a name with it could then leave the screen. F2 types no character, and L, S and E follow the names of the buttons. While _editing is set, Tick returns right after EditTick, so typing those letters in a name can never press a button.

If a click and a key arrive in the same tick, the click wins and the key is dropped. That keeps one action per tick, which matters because an action may end in Leave and tear the screen down. The same reasoning makes Keys an else-if chain. When the screen has only just opened, L and S are inert anyway since no row is highlighted yet.

Two things outside this code still have to be checked. The shell probably stops calling Tick while a dialog is up, as otherwise clicks on the dialog would reach the buttons underneath; keys rely on the same thing. Any shell-wide shortcut on F2 or on the bare letters L, S and E would also fire alongside these. The entry points do not change: Open, Tick and BeforeNewCareer keep their signatures, so the shell that opens the screen and the tests that set or read that flag are unaffected.

A test should pin the walk over rows 2 and 6 in a load-only visit, including the stop at the last one, and Up from no highlight. It should show that L and S do nothing before a row is picked, that L stays dead while BeforeNewCareer is set, and that S on an unnamed row writes no file. For the mouse, a first click must only highlight and a second click on the same row must start the edit. Finally, typing "els" into a name must leave the screen open.

@@ -1,8 +1,9 @@
 /*
  * Runs the save/load screen as a shell tick handler. Open reads the header of each of ten save
  * files, draws their names, sets up buttons and sounds, and registers Tick. Tick routes clicks on
- * slot rows and on the Load, Save and Exit spots, and a second click on the highlighted row hands
- * every later tick to the name editor until the edit ends. Load and Save can first ask in a Yes/No
+ * slot rows and on the Load, Save and Exit spots, and the keys that stand for them, to the same
+ * actions. A second click on the highlighted row, or F2, hands every later tick to the name editor
+ * until the edit ends. Load and Save can first ask in a Yes/No
  * dialog, and both end in Leave, which tears everything down once and posts the next event. Which
  * buttons appear depends on the event the screen was opened from and on career flags.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// Save/Load Game. Ten save slots, each its own file. Saves are written to the
     /// writable data folder and read from there or, failing that, the game folder.
+    /// Keys: Up and Down move the highlight, F2 edits the highlighted name, and
+    /// L, S and E press Load, Save and Exit.
     /// </summary>
     public static class SaveLoadScreen
     {
@@ -69,9 +72,13 @@
                 || _from == 49201u
                 || (_from == 49199u && s.Career.Mode == 2);
         }
-        /// <summary>
-        /// Index order matters: 0–9 are the slot rows matching _slots, and 10, 11 and 12 are the
-        /// indexes that Tick, Disable and Enable treat as Load, Save and Exit.
+
+        // Indexes of the three buttons in Spots.
+        private const int LoadSpot = 10, SaveSpot = 11, ExitSpot = 12;
+
+        /// <summary>
+        /// Index order matters: 0–9 are the slot rows matching _slots, and the three after them
+        /// must stay at LoadSpot, SaveSpot and ExitSpot.
         /// </summary>
         private static readonly ShellRegions.Entry[] Spots = new[]
         {
@@ -154,7 +161,7 @@
                     catch (IOException) { file = null; }
                 if (file == null)
                 {
-                    if (LoadOnly(s)) _regions.Disable(n);
+                    if (!CanSelect(n)) _regions.Disable(n);
                     continue;
                 }
 
@@ -173,9 +180,9 @@
             }
 
             for (int n = 0; n < 10; n++) DrawSlot(n, _normal);
-            // Load and Save stay disabled until a slot click calls EnableButtons, so their
-            // handlers can index _slots[_selected] with a valid row.
-            _regions.Disable(10); _regions.Disable(11);   // no slot selected yet
+            // Load and Save stay disabled until Select calls EnableButtons, so their handlers can
+            // index _slots[_selected] with a valid row.
+            _regions.Disable(LoadSpot); _regions.Disable(SaveSpot);   // no slot selected yet
 
             // With nothing to load, the screen shows a dialog and posts at once without
             // registering Tick, releasing its regions and sounds itself rather than through Leave.
@@ -189,13 +196,13 @@
             }
             if (LoadOnly(s))
             {
-                _regions.Disable(11); _saveButton.Hide();
-            }
-            // Career byte 9114 set, or BeforeNewCareer, hides Load; EnableButtons checks the same
-            // conditions so a slot click never re-enables it.
+                _regions.Disable(SaveSpot); _saveButton.Hide();
+            }
+            // Career byte 9114 set, or BeforeNewCareer, hides Load; CanLoad checks the same
+            // conditions so neither a picked slot nor the L key brings it back.
             if (s.Career.Data[9114] == 1 || BeforeNewCareer)
             {
-                _regions.Disable(10); _loadButton.Hide();
+                _regions.Disable(LoadSpot); _loadButton.Hide();
             }
 
             s.Register(Tick);
@@ -212,23 +219,43 @@
         }
 
         /// <summary>
-        /// Hides the old label before drawing; an empty name leaves the row blank. Row n sits at y
-        /// = n*35 + 92, e.g. slot 3 at 197.
+        /// Hides the old label before drawing; an empty name leaves the row blank unless it is
+        /// highlighted, when a stand-in shows where the highlight is. Row n sits at y = n*35 + 92,
+        /// e.g. slot 3 at 197.
         /// </summary>
         private static void DrawSlot(int n, byte[] remap)
         {
             Slot slot = _slots[n];
             slot.Text?.Hide();
             slot.Text = null;
-            if (slot.Name.Length == 0) return;
-            slot.Text = new ShellText(_s.Surface, _s.Font6, slot.Name, 42, n * 35 + 92, remap);
+            string label = slot.Name;
+            if (label.Length == 0 && remap == _bright) label = "(NO NAME)";
+            if (label.Length == 0) return;
+            slot.Text = new ShellText(_s.Surface, _s.Font6, label, 42, n * 35 + 92, remap);
             slot.Text.Show();
         }
 
+        // What the screen allows, asked by the regions and by the keys alike.
+        private static bool CanSelect(int n)
+        {
+            return !LoadOnly(_s) || _slots[n].Exists;
+        }
+
+        private static bool CanLoad()
+        {
+            return _selected >= 0 && _s.Career.Data[9114] == 0 && !BeforeNewCareer;
+        }
+
+        // Covers both naming the highlighted row and saving to it.
+        private static bool CanWrite()
+        {
+            return _selected >= 0 && !LoadOnly(_s);
+        }
+
         private static void EnableButtons()
         {
-            if (_s.Career.Data[9114] == 0 && !BeforeNewCareer) _regions.Enable(10);
-            if (!LoadOnly(_s)) _regions.Enable(11);
+            if (CanLoad()) _regions.Enable(LoadSpot);
+            if (CanWrite()) _regions.Enable(SaveSpot);
         }
 
         /// <summary>
@@ -340,7 +367,7 @@
         }
 
         /// <summary>
-        /// Highlighted row, -1 until the first slot click.
+        /// Highlighted row, -1 until one is first picked by click or key.
         /// </summary>
         private static int _selected = -1;
 
@@ -392,72 +419,106 @@
         {
             // While editing, every event, tick or not, goes only to EditTick, though animations
             // still step.
-            Mw2Shell s = _s; Career c = s.Career;
+            Mw2Shell s = _s;
             if (_editing) { s.Anims.Step(); EditTick(); return; }
             // Any non-tick event closes the screen and becomes the event to leave to.
             if (ev != Mw2Ev.Tick) { Leave(ev); return; }
             s.Anims.Step();
             int spot = _regions.Hit(s.MouseX, s.MouseY);
-            if (s.MouseClicked) switch (spot)
-            {
-                case 0: case 1: case 2: case 3: case 4:
-                case 5: case 6: case 7: case 8: case 9:
-                    EnableButtons();
-                    int previous = _selected;
-                    if (previous >= 0) DrawSlot(previous, _normal);
-                    _selected = spot;
-                    DrawSlot(spot, _bright);
-                    // Clicking another row only moves the highlight; clicking the highlighted row
-                    // again starts name editing unless the screen is load-only.
-                    if (previous == spot && !LoadOnly(s))
-                    {
-                        // A second click on the selected slot edits its name.
-                        StartEdit();
-                        break;
-                    }
-                    break;
-                case 10:
-                    _loadButton.SetFrame(1);
-                    s.Anims.Step();
-                    // Loading an empty slot is refused with a dialog; if the current career has
-                    // Started set, a Yes/No dialog asks first, and a result of 1 puts the button
-                    // back and cancels.
-                    if (!_slots[_selected].Exists)
-                    {
-                        s.Dialog("Saved game does not exist!#Ok", null);
-                        _loadButton.SetFrame(0);
-                    }
-                    else if (c.Started)
-                        s.Dialog("Lose current game?#Yes|No", r =>
-                        {
-                            if (r == 1) { _loadButton.SetFrame(0); return; }
-                            Load();
-                        });
-                    else Load();
-                    break;
-                case 11:
-                    _saveButton.SetFrame(1); s.Anims.Step();
-                    // Since an unused slot has an empty name, it must be named by a second click
-                    // before it can be saved; an existing save asks first, and a result of 1
-                    // cancels.
-                    if (_slots[_selected].Name.Length == 0)
-                    {
-                        // A nameless slot is not saved.
-                        _saveButton.SetFrame(0);
-                    }
-                    else if (_slots[_selected].Exists)
-                        s.Dialog("Replace Saved Game?#Yes|No", r =>
-                        {
-                            if (r == 1) { _saveButton.SetFrame(0); return; }
-                            Save();
-                        });
-                    else Save();
-                    break;
-                case 12:
-                    _exitButton.SetFrame(1); s.Anims.Step();
-                    Leave(Next());
-                    break;
-            }
+            // One action per tick: a click wins over a key pressed at the same time.
+            if (s.MouseClicked) Click(spot);
+            else Keys();
+        }
+
+        private static void Click(int spot)
+        {
+            if (spot >= 0 && spot < _slots.Length) ClickRow(spot);
+            else if (spot == LoadSpot) PressLoad();
+            else if (spot == SaveSpot) PressSave();
+            else if (spot == ExitSpot) PressExit();
+        }
+
+        /// <summary>
+        /// Keys do not pass through the regions, so each one checks for itself what is allowed.
+        /// </summary>
+        private static void Keys()
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow)) Move(1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) Move(-1);
+            else if (Input.GetKeyDown(KeyCode.F2)) { if (CanWrite()) StartEdit(); }
+            else if (Input.GetKeyDown(KeyCode.L)) { if (CanLoad()) PressLoad(); }
+            else if (Input.GetKeyDown(KeyCode.S)) { if (CanWrite()) PressSave(); }
+            else if (Input.GetKeyDown(KeyCode.E)) PressExit();
+        }
+
+        /// <summary>
+        /// Highlights the next row in the given direction that can be selected, and stays put when
+        /// there is none. With no highlight yet, down starts at the top and up at the bottom.
+        /// </summary>
+        private static void Move(int step)
+        {
+            int n = _selected < 0 && step < 0 ? _slots.Length : _selected;
+            for (n += step; n >= 0 && n < _slots.Length; n += step)
+                if (CanSelect(n)) { Select(n); return; }
+        }
+
+        private static void Select(int row)
+        {
+            if (_selected >= 0) DrawSlot(_selected, _normal);
+            _selected = row;
+            DrawSlot(row, _bright);
+            EnableButtons();   // looks at _selected, so only after it is set
+        }
+
+        // Clicking another row only moves the highlight; clicking the highlighted row again
+        // starts name editing unless the screen is load-only.
+        private static void ClickRow(int row)
+        {
+            bool again = row == _selected;
+            Select(row);
+            if (again && CanWrite()) StartEdit();
+        }
+
+        private static void PressLoad()
+        {
+            Mw2Shell s = _s;
+            _loadButton.SetFrame(1); s.Anims.Step();
+            // Loading an empty slot is refused with a dialog; if the current career has Started
+            // set, a Yes/No dialog asks first, and a result of 1 puts the button back and cancels.
+            if (!_slots[_selected].Exists)
+            {
+                s.Dialog("Saved game does not exist!#Ok", null);
+                _loadButton.SetFrame(0);
+            }
+            else if (s.Career.Started)
+                s.Dialog("Lose current game?#Yes|No", r =>
+                {
+                    if (r == 1) { _loadButton.SetFrame(0); return; }
+                    Load();
+                });
+            else Load();
+        }
+
+        private static void PressSave()
+        {
+            Mw2Shell s = _s;
+            _saveButton.SetFrame(1); s.Anims.Step();
+            // A nameless slot is not saved, so an unused one must be named first; an existing save
+            // asks first, and a result of 1 cancels.
+            if (_slots[_selected].Name.Length == 0) _saveButton.SetFrame(0);
+            else if (_slots[_selected].Exists)
+                s.Dialog("Replace Saved Game?#Yes|No", r =>
+                {
+                    if (r == 1) { _saveButton.SetFrame(0); return; }
+                    Save();
+                });
+            else Save();
+        }
+
+        private static void PressExit()
+        {
+            _exitButton.SetFrame(1); _s.Anims.Step();
+            Leave(Next());
         }
 
         /// <summary>
